One bad line in a user screen layout can break the whole screen. A position or size that is not a whole number throws and ends the build part way through. So does an event name the control does not have, or a stored value that no longer fits its property. Because the layout text is saved before it is built, the same error comes back on the next start. A failed build can also leave the screen ignoring every later control event.

The screen should instead build every line it can. Each problem should be logged with its line number and the reason. The problems should also be exposed as a read-only list that the designer can show.

Today BuildControls splits the layout text on CR and LF characters with RemoveEmptyEntries. It then walks the lines and turns each one into a control. Two checks come first: that the type exists in the controls' namespace and that there are at least six fields. Anything wrong after that throws, and the comment there says so about Convert.ToInt32: a non-numeric position or size ends the build. There are more throw sources than that one. type.GetEvent returns null when support.Event names no event, and the next call, AddEventHandler, then fails with a null reference. AddEventHandler also throws when the event's delegate type is not EventHandler. RestorePersistentValue calls Convert.ChangeType and PropertyInfo.SetValue, and GetProperty can return null there. And Activator.CreateInstance or the cast to Control throws for any type in that namespace that is not a creatable control. That namespace probably also holds the two support interfaces.

The consequences are worse than one missing control. The building flag is set at the top and cleared only after the loop, so any of these exceptions leaves it true for good. From then on ControlEvent returns early for every control on the screen. The Content setter writes userScreenOptions.Content before calling BuildControls, so the broken text is already in the options when the exception leaves the setter. The main form constructs each UserScreen in its startup code, and the constructor calls BuildControls. The same text then probably throws out of the constructor on the next start. StorePersistentValues has the same weakness on its side: a persistent control whose PersistentProperty does not resolve throws a null reference there too. That happens before every control event and before every content change.

What I want is a build that never aborts because of the layout text. Each line either becomes a control or is skipped with a reason. Problems that do not prevent the control, such as an unusable event, are reported and the control is still built. The reasons are collected per build, and a read-only IList<string> property exposes them. The designer assigns Content and reads it back, so it can show that list right after assigning. Each entry starts with "Line N:". The same information goes to the log in place of the old "Invalid user screen line: " text. The new log text names the line number and the reason before the line itself.

Line numbers force a change in how the text is split. With character separators and RemoveEmptyEntries, the position of a line in the array says nothing about its line in the text. A CRLF pair also produces an empty entry in between. Instead I split on the whole endings "\r\n", "\r" and "\n", in that order, with StringSplitOptions.None, and skip empty entries myself. For "A\r\n\r\nB" the old split gives "A" and "B". The new one gives "A", "" and "B", so B is reported as line 3, which matches what the designer shows. Its text box normalises endings to Environment.NewLine. A stray "\n\r" still yields the same non-empty lines as before. Whitespace-only lines keep their current fate of failing the type lookup and being reported. I only skip truly empty entries, so nothing that was built before disappears.

For the flag, I split the work in two. BuildControls sets building, clears the errors and the controls, and calls a new loop method inside try/finally, with building reset in the finally. The loop body keeps its indentation and shape. Only its trailing "building = false" goes away. I prefer this to catching everything around the whole loop, because a genuine bug in a control's property setter should still surface. It just must not leave the screen deaf.

The positions are parsed in a small static helper that tries all four fields and names the first bad one. I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is exactly what Convert.ToInt32(string) accepts, so every layout that builds today gets the same bounds. Take "LORREVEXButton;start;10;2O;80;24;Start;Go;Speed;0", with a letter O in Y, as line 3. Today it throws a FormatException, leaves the controls of lines 1 and 2 on the screen and leaves building true. With the change it logs and records "Line 3: Y \"2O\" is not a whole number", skips that line and goes on to line 4.

The type check splits into its own reasons: "unknown control type" when the lookup fails, and "fewer than six fields" when the field count is short. A third reason covers a type that is not assignable to Control, is abstract, or lacks a public parameterless constructor. That check mirrors what Activator.CreateInstance and the cast require, so a line naming one of the interfaces no longer throws. The type check still runs before the length check, so a line with both faults reports the unknown type, as it would be judged first today.

For events, I treat a null or empty support.Event, a missing event and a delegate type other than EventHandler alike. The problem is reported, and the control is added without a handler. It then shows up on the screen and can still be fixed in the layout, which seems better than dropping it. The comment above the hook says the delegate must accept an EventHandler. I rewrite it to say what happens when it does not. I considered binding ControlEvent to the event's own delegate type through Delegate.CreateDelegate, which contravariance would allow. That changes which layouts do something, not which layouts build, so I leave it out.

Restoring gets the line number and text so it can report. It returns early for non-persistent controls, as the old per-entry check effectively did. For a persistent control it resolves the property once and requires it to be readable and writable, otherwise storing and restoring cannot both work. Each ChangeType and SetValue is wrapped, and a failure is reported with the stored text and the exception message. The control then keeps its default value. The next StorePersistentValues rebuilds the list from the live controls anyway, so the unusable stored text is replaced rather than carried along. Duplicate names still make the last stored entry win, as the comment says.

Duplicate control names are the other silent trap: two persistent controls with one name both restore from the same entries. I keep a HashSet of non-empty names and report a repeat while still building the control. Unnamed controls are common for labels, so an empty name is not reported.

StorePersistentValues only needs to stop throwing. A persistent control with no readable value property is skipped there, since it was already reported at build time. Controls with a working property are stored exactly as before, with Convert.ToString in the current culture, so the stored format does not change.

Callers keep what they use. The constructor signature, Content with its get and set, MenuTree and the public members stay as they are. The error list is cleared at the start of each build, so it always describes the current text.

A test should build a layout with a bad line between two good ones and check three things: two controls exist, exactly one error names the right line number, and building is false afterwards. Another should show that a line raising an event through a control still reaches the main form. Blank lines must count toward the numbers under both CRLF and LF endings. An event name the control lacks should give a built control and one report. A stored "abc" for a bool property should give a report and no exception. A persistent control with a bad property name should not break a later control event.

@@ -7,7 +7,9 @@
  * replaced, so a rebuild restores what the user had set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using LORREVEX.Framework.Controls;
@@ -30,6 +32,10 @@
         /// from restoring stored values.
         /// </summary>
         private bool building;
+        /// <summary>
+        /// The problems found in the layout text by the last build.
+        /// </summary>
+        private readonly List<string> layoutErrors = new List<string>();
 
         public UserScreen(Logger.Logger logger, Trace trace, string title, UserScreenOptions userScreenOptions, int index, MainForm mainForm)
             : base(logger, trace, title, index, userScreenOptions)
@@ -83,41 +89,107 @@
             }
         }
 
+        /// <summary>
+        /// The problems found in the layout text by the last build, one text per problem, each
+        /// starting with the number of the line it concerns. A line whose control cannot be
+        /// built is skipped; the rest of the screen is still built.
+        /// </summary>
+        public IList<string> LayoutErrors
+        {
+            get { return layoutErrors.AsReadOnly(); }
+        }
+
         private void BuildControls()
         {
             building = true;
+            layoutErrors.Clear();
             Controls.Clear();
-            // Splitting on both CR and LF with RemoveEmptyEntries accepts either line ending and
-            // skips blank lines.
-            foreach (string line in userScreenOptions.Content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
+            // The flag is reset even when a control throws, so a failed build does not leave the
+            // screen ignoring every later event.
+            try
+            {
+                AddControls();
+            }
+            finally
+            {
+                building = false;
+            }
+        }
+
+        private void AddControls()
+        {
+            HashSet<string> names = new HashSet<string>();
+            // Splitting on whole line endings keeps one entry per line, so the numbers in the
+            // reports match the text whichever line ending it uses; empty lines are counted and
+            // skipped.
+            string[] lines = userScreenOptions.Content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index];
+                int lineNumber = index + 1;
+                if (line.Length == 0)
+                {
+                    continue;
+                }
                 string[] field = line.Split(';');
                 // Split always yields at least one element, so field[0] exists even before the
                 // length check; "LORREVEXButton" resolves to that type in the controls' namespace.
-                Type type = typeof(LORREVEXButton).Assembly.GetType(typeof(LORREVEXButton).Namespace + "." + field[0].Trim());
-                // Lines with an unknown type or fewer than six fields are logged and skipped; a
-                // non-numeric position or size makes Convert.ToInt32 throw and ends the build.
-                if (type == null || field.Length < 6)
-                {
-                    Logger.Log(GetType().ToString(), LogLevel.Error, "Invalid user screen line: " + line);
+                string typeName = field[0].Trim();
+                Type type = typeof(LORREVEXButton).Assembly.GetType(typeof(LORREVEXButton).Namespace + "." + typeName);
+                // Each problem that keeps a line from being built is reported with its line
+                // number and the line is skipped; the lines after it are still built.
+                if (type == null)
+                {
+                    ReportLayoutError(lineNumber, line, "unknown control type \"" + typeName + "\"");
+                    continue;
+                }
+                if (!typeof(Control).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    ReportLayoutError(lineNumber, line, "\"" + typeName + "\" is not a control that can be created");
+                    continue;
+                }
+                if (field.Length < 6)
+                {
+                    ReportLayoutError(lineNumber, line, "fewer than six fields");
+                    continue;
+                }
+                Rectangle bounds;
+                string reason;
+                if (!TryParseBounds(field, out bounds, out reason))
+                {
+                    ReportLayoutError(lineNumber, line, reason);
                     continue;
                 }
                 Control control = (Control)Activator.CreateInstance(type);
                 control.Name = field[1];
+                // A second control with the same name is still built, but its stored value would
+                // be mixed up with the first one's, so it is reported.
+                if (control.Name.Length > 0 && !names.Add(control.Name))
+                {
+                    ReportLayoutError(lineNumber, line, "duplicate control name \"" + control.Name + "\"");
+                }
                 // For "LORREVEXButton;start;10;20;80;24;Start;Go;Speed;0" the bounds are
                 // (10,20,80,24), the text is "Start", the event Go is fired, the value Speed is
                 // set, and the control is not persistent.
-                control.Bounds = new Rectangle(Convert.ToInt32(field[2]), Convert.ToInt32(field[3]), Convert.ToInt32(field[4]), Convert.ToInt32(field[5]));
+                control.Bounds = bounds;
                 control.Text = field.Length > 6 ? field[6] : string.Empty;
                 IMCDControlsVirtualInterfaceSupport support = control as IMCDControlsVirtualInterfaceSupport;
                 if (support != null)
                 {
                     support.SetEvent = field.Length > 7 ? field[7] : string.Empty;
                     support.SetValue = field.Length > 8 ? field[8] : string.Empty;
-                    // The event named by support.Event is hooked with an EventHandler, so that
-                    // event's delegate type must accept one.
-                    EventInfo eventInfo = type.GetEvent(support.Event);
-                    eventInfo.AddEventHandler(control, new EventHandler(ControlEvent));
+                    // The event named by support.Event is hooked with an EventHandler; an event
+                    // that does not exist or has another delegate type is reported, and the
+                    // control is built without a handler.
+                    EventInfo eventInfo = string.IsNullOrEmpty(support.Event) ? null : type.GetEvent(support.Event);
+                    if (eventInfo == null || eventInfo.EventHandlerType != typeof(EventHandler))
+                    {
+                        ReportLayoutError(lineNumber, line, "event \"" + support.Event + "\" of " + type.Name + " cannot be handled");
+                    }
+                    else
+                    {
+                        eventInfo.AddEventHandler(control, new EventHandler(ControlEvent));
+                    }
                 }
                 IMCDControlsPersistValueSupport persist = control as IMCDControlsPersistValueSupport;
                 if (persist != null)
@@ -127,11 +199,10 @@
                     persist.Persistent = field.Length > 9 && field[9].Trim() == "1";
                     // The handler is already attached when the value is restored, so the building
                     // flag keeps any resulting event from reaching the main form.
-                    RestorePersistentValue(control, persist);
+                    RestorePersistentValue(control, persist, lineNumber, line);
                 }
                 Controls.Add(control);
             }
-            building = false;
         }
 
         private void ControlEvent(object sender, EventArgs e)
@@ -165,19 +236,39 @@
             }
         }
 
-        private void RestorePersistentValue(Control control, IMCDControlsPersistValueSupport persist)
-        {
+        private void RestorePersistentValue(Control control, IMCDControlsPersistValueSupport persist, int lineNumber, string line)
+        {
+            if (!persist.Persistent)
+            {
+                return;
+            }
+            // A persistent control needs a readable and writable value property, or its value
+            // could neither be kept nor given back; the control is still built.
+            PropertyInfo property = string.IsNullOrEmpty(persist.PersistentProperty) ? null : control.GetType().GetProperty(persist.PersistentProperty);
+            if (property == null || !property.CanRead || !property.CanWrite)
+            {
+                ReportLayoutError(lineNumber, line, "value property \"" + persist.PersistentProperty + "\" of " + control.GetType().Name + " cannot be kept");
+                return;
+            }
             foreach (UserControlPersistValue value in userScreenOptions.UserControlPersistValues)
             {
                 // Every stored entry with the control's name is applied in list order, so with
                 // duplicate names the last one wins.
-                if (persist.Persistent && value.Name == control.Name)
-                {
-                    PropertyInfo property = control.GetType().GetProperty(persist.PersistentProperty);
-                    // Convert.ChangeType turns the stored text into the property's type, for
-                    // example "True" into a bool, in the current culture, the same culture
-                    // Convert.ToString used when storing.
-                    property.SetValue(control, Convert.ChangeType(value.Value, property.PropertyType), null);
+                if (value.Name == control.Name)
+                {
+                    try
+                    {
+                        // Convert.ChangeType turns the stored text into the property's type, for
+                        // example "True" into a bool, in the current culture, the same culture
+                        // Convert.ToString used when storing.
+                        property.SetValue(control, Convert.ChangeType(value.Value, property.PropertyType), null);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A stored value that no longer fits the property is reported, and the
+                        // control keeps its default value.
+                        ReportLayoutError(lineNumber, line, "stored value \"" + value.Value + "\" cannot be restored: " + exception.Message);
+                    }
                 }
             }
         }
@@ -192,10 +283,45 @@
                 IMCDControlsPersistValueSupport persist = control as IMCDControlsPersistValueSupport;
                 if (persist != null && persist.Persistent)
                 {
-                    object value = control.GetType().GetProperty(persist.PersistentProperty).GetValue(control, null);
+                    PropertyInfo property = string.IsNullOrEmpty(persist.PersistentProperty) ? null : control.GetType().GetProperty(persist.PersistentProperty);
+                    // A control whose value property is missing was reported when it was built
+                    // and has nothing to keep.
+                    if (property == null || !property.CanRead)
+                    {
+                        continue;
+                    }
+                    object value = property.GetValue(control, null);
                     userScreenOptions.UserControlPersistValues.Add(new UserControlPersistValue { Name = control.Name, Value = Convert.ToString(value) });
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the four bounds fields with the same rules as Convert.ToInt32; on failure the
+        /// reason names the first field that is not a whole number.
+        /// </summary>
+        private static bool TryParseBounds(string[] field, out Rectangle bounds, out string reason)
+        {
+            string[] fieldNames = { "X", "Y", "Width", "Height" };
+            int[] values = new int[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(field[i + 2], NumberStyles.Integer, CultureInfo.CurrentCulture, out values[i]))
+                {
+                    bounds = Rectangle.Empty;
+                    reason = fieldNames[i] + " \"" + field[i + 2] + "\" is not a whole number";
+                    return false;
+                }
+            }
+            bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+            reason = null;
+            return true;
+        }
+
+        private void ReportLayoutError(int lineNumber, string line, string reason)
+        {
+            layoutErrors.Add("Line " + lineNumber + ": " + reason);
+            Logger.Log(GetType().ToString(), LogLevel.Error, "Invalid user screen line " + lineNumber + " (" + reason + "): " + line);
         }
     }
 }
